The route page tests check the Custom difficulty loot estimate in only one case: a hosted Custom save that doubles both scrap value and scrap amount, which gives $1040 and 27 items. That case cannot show whether each percentage is applied to the right part of the estimate. If the value setting also scaled the item count, or the amount setting scaled only the price, the combined total would hide it. I want cases that change one setting at a time. The Custom-save setup and its cleanup should also be shared, so the new cases do not repeat it.

The end of RoutePagesListTheMoonsDetails makes a GameNetworkManager and sets saveFileNum to 0 inside the GameSetup.ForSlot call. It then marks the game as hosted, sets the slot's Preset to Difficulty.Custom and sets ScrapValuePercent and ScrapAmountPercent both to 200. Inside a try it makes a fresh TimeOfDay and asserts the loot line reads "$1040 (27 items)". The finally block chooses Normal again, clears hosting and makes another TimeOfDay.

Only one expected number comes out of that, and it multiplies both settings together. The baseline numbers show how the estimate is built. The plain moon in RouteDetailsWithoutWeatherOrClock has 10 to 20 items worth 20 to 60, and it shows 15 items and $240, so each item counts as about 16. The rainy moon adds x1.2 value and x0.9 amount, which gives 13.5 items shown as 14 and 13.5 × 16 × 1.2 = 259.2 shown as $260. The doubled Custom case is 27 items and 1036.8 shown as $1040. The dollar figure is built from the unrounded count, because 14 × 19.2 would be 268.8, not 260.

With that model each single setting has a definite expected line. Value at 200 and amount at 100 gives 13.5 × 19.2 × 2 = 518.4, so "$520 (14 items)". Value at 100 and amount at 200 gives 27 items × 19.2 = 518.4, so "$520 (27 items)". Both cases round to $520, and only the item count tells them apart. That is exactly the check I want. If the value percent leaked into the count, the first case would read 27 items. If the amount percent touched only the price, the second would read 14 items.

I don't want to copy the whole hosting setup and try/finally twice more. Instead I'll put it in a helper, Custom, next to Route. It takes the network manager, the moon and the two percentages. It sets up the slot the same way, routes inside try and restores Normal, hosting and TimeOfDay in finally. It returns the route text. The existing test becomes a single assertion on Custom(..., 200, 200) with the same "$1040 (27 items)" expectation, so that check is kept at the same strength. The assertion now runs after the finally has restored state instead of inside the try, which makes no difference to what it checks.

The GameNetworkManager is a parameter and not made inside the helper. The new test calls Custom twice. Making a second manager could end up fighting over the singleton if the component guards its instance in Awake, which is probably the case. Passing one manager from the test avoids relying on that. The helper still makes a fresh TimeOfDay on each call, as the original did, since the loot line is read after the settings change.

Both percentages are set on every call, so the second call does not inherit a 200 left over from the first. That matters because the cleanup only calls slot.Choose(Difficulty.Normal), and I'm not sure it resets the percentages. The new test, CustomSaveScalesLootValueAndAmountApart, makes the same rainy moon with scrap but no interiors, because the loot line shouldn't depend on them. It calls Round with the default rate and makes one manager. The numbers rely only on the multipliers and scrap ranges given in Moon.

The header comment lists the helpers the tests share, so it gets a mention of Custom. The comment on the moved saveFileNum assignment moves into the helper unchanged. The restore comment becomes part of the helper's summary. The comment explaining the 14 → 27 and $260 → $1040 jump stays with the original assertion.

Dispose already destroys every made object and puts back GameNetworkManager.Instance and TimeOfDay.Instance. The extra objects the new test makes are covered by the existing cleanup, and nothing else has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks the terminal fixes: help and moon pages, weather bonuses, route details, store prices and
  * the terminal quality setting. Moon registers a SelectableLevel with the weather and level
- * registries. Round and Make build the game singletons the pages read. Node, Word and Term
- * assemble terminal content from plain objects. Dispose unregisters every moon and destroys made
- * objects. It also puts back the StartOfRound, TimeOfDay and GameNetworkManager instances, the
+ * registries. Round and Make build the game singletons the pages read, and Custom routes to a moon
+ * under a hosted Custom save. Node, Word and Term assemble terminal content from plain objects.
+ * Dispose unregisters every moon and destroys made objects. It also puts back the StartOfRound,
+ * TimeOfDay and GameNetworkManager instances, the
  * screen height, the sort types and the quality setting, so tests don't affect each other.
  */
 using System;
@@ -157,29 +158,22 @@
         Assert.EndsWith("\n\n" + Rainy, new TF.RouteAfter().GetNodeText(Node(moon: rainy.levelID)));
         Assert.Contains("\n\n<color=#8CFF8C>SELLS SCRAP:</color> buying at 80%\n", Route(company));
 
-        // A hosted Custom save doubling scrap value and amount.
+        // Doubling value and amount on a hosted Custom save raises the same moon from 14 items and
+        // $260 to 27 items and $1040.
+        Assert.Contains("LOOT:</color> about $1040 (27 items)\n", Custom(Make<GameNetworkManager>(), rainy, 200, 200));
+    }
+
+    [Fact]
+    public void CustomSaveScalesLootValueAndAmountApart()
+    {
+        var rainy = Moon("Rainy", new("Rainy", 1.2f, 0.9f), true);
+        Round();
+        Make<TimeOfDay>();
         var net = Make<GameNetworkManager>();
-        // The assignment sets saveFileNum to 0 and passes that same 0, so the game's slot and the
-        // settings slot agree.
-        var slot = GameSetup.ForSlot(net.saveFileNum = 0);
-        net.isHostingGame = true;
-        slot.Preset.Value = Difficulty.Custom;
-        // Doubling value and amount on Custom raises the same moon from 14 items and $260 to 27
-        // items and $1040.
-        slot.ScrapValuePercent.Value = slot.ScrapAmountPercent.Value = 200;
-        try
-        {
-            Make<TimeOfDay>();
-            Assert.Contains("LOOT:</color> about $1040 (27 items)\n", Route(rainy));
-        }
-        finally
-        {
-            // Restores the Normal preset, hosting and a fresh TimeOfDay even if the assertion
-            // fails.
-            slot.Choose(Difficulty.Normal);
-            net.isHostingGame = false;
-            Make<TimeOfDay>();
-        }
+        // Doubling only the value keeps 14 items and turns $260 into $520, while doubling only the
+        // amount gives 27 items for the same $520.
+        Assert.Contains("LOOT:</color> about $520 (14 items)\n", Custom(net, rainy, 200, 100));
+        Assert.Contains("LOOT:</color> about $520 (27 items)\n", Custom(net, rainy, 100, 200));
     }
 
     [Fact]
@@ -338,6 +332,32 @@
     static string Route(SelectableLevel level) => new TF.Route().GetNodeText(Node(planet: level.levelID));
 
     /// <summary>
+    /// Routes to level while net hosts a Custom save with the given scrap value and amount
+    /// percents, then restores the Normal preset, hosting and a fresh TimeOfDay even if routing
+    /// fails.
+    /// </summary>
+    string Custom(GameNetworkManager net, SelectableLevel level, int value, int amount)
+    {
+        // The assignment sets saveFileNum to 0 and passes that same 0, so the game's slot and the
+        // settings slot agree.
+        var slot = GameSetup.ForSlot(net.saveFileNum = 0);
+        net.isHostingGame = true;
+        slot.Preset.Value = Difficulty.Custom;
+        (slot.ScrapValuePercent.Value, slot.ScrapAmountPercent.Value) = (value, amount);
+        try
+        {
+            Make<TimeOfDay>();
+            return Route(level);
+        }
+        finally
+        {
+            slot.Choose(Difficulty.Normal);
+            net.isHostingGame = false;
+            Make<TimeOfDay>();
+        }
+    }
+
+    /// <summary>
     /// Ids default to -1; cost, text and ids are set directly on the node.
     /// </summary>
     static TerminalNode Node(int cost = 0, int ship = -1, string text = null, int moon = -1, int planet = -1) =>
